When the test that reads a PDF into a PIT-11 fails, it says very little about why. A step that never opens ends in an empty-sequence error, the bare true/false checks carry no explanation, and a wait that runs out does not tell which page and view models the app was on. A wrong amount in field 29 shows neither the text read nor the culture it was parsed in. Make each of these failures explain itself, keeping every existing check as strict as it is.

This test drives the desktop app through a long chain: open the PDF step, answer a file dialog, press the button that reads the file, wait for the preview, compare one amount. A failure in the middle of such a chain is only useful if it says where the app was. Today the step lookup ends in First(), so if the tap leads somewhere else the result is an error about a sequence with no elements. The checks on IsPickerVisible and on OpenFile.Answer are bare Assert.True calls, which report only that true was expected.

The waits are a little better, because each passes a description such as "the PIT-11 read" to app.Until. That names what was awaited, not what was there instead. The last wait joins two conditions, an empty modal stack and a preview step as the current content, and a timeout does not tell which one failed to hold. A dialog left open and a page that never changed point to quite different faults, so I want the modal count and the view models on the shown page in the message.

I put this into a small local Until that delegates to app.Until and, when that throws, wraps the exception with a description of the screen. The original exception stays as the inner one, so its message and stack survive; the outer type becomes InvalidOperationException, which matters only to someone reading a failed run. Building the description into the string passed to app.Until would not work, because that string is composed before the wait starts and would describe the wrong moment. Doing it in the shared app class would serve other tests too, but it would also alter their failures, so I keep it here.

The description comes from Seen, which lists the distinct type names of the binding contexts in the visual tree, the same walk the step lookup already makes. I prefer that to reusing Step(), which casts the result of FindByName and reads Content from it, so it would itself throw on a page without StepContentView. If no page is shown at all, Seen says so. It runs on the UI thread through OnUi, so if that thread is stuck the description probably fails as well; I accept that, since the wait conditions rely on the same thread.

The amount deserves the most care. decimal.Parse with NumberStyles.Number uses the current culture. If field 29 holds "61000,00", a pl-PL culture gives 61000 and the check passes. Under en-US the comma is a group separator, so the same text parses to 6100000, and Assert.Equal shows two numbers with no hint of the cause. With the new lines the en-US case still fails, but the message quotes "61000,00" and names en-US. Text such as "abc" now fails with that same message instead of a format exception.

A missing field 29 currently ends in First() finding no match, and a null value goes on into decimal.Parse. Both now stop with a message listing every field read as key and value, which shows at once whether the reading returned nothing or put the amount under another key. I copy the fields into a list in a single OnUi call so that the lookup and the message describe the same state.

No check becomes weaker. TryParse gets the same style and the current culture explicitly, and the comparison with 61000m stays exact. The messages on the plain assertions use only fixed text and the file path, so a passing run makes no extra trip to the UI thread for them. There is no separate test to write for the messages; what must hold is that the scenario still passes, and temporarily expecting a different field key is an easy way to check the wording by hand.

@@ -36,23 +36,53 @@
         app.TapShown(CommonResources.Next.ToUpper());
         app.TapShown("Wczytaj PIT z pliku PDF");
         var step = app.OnUi(() => app.Shown!.GetVisualTreeDescendants().OfType<BindableObject>()
-            .Select(v => v.BindingContext).OfType<DesktopPdfStepViewModel>().First());
-        Assert.True(app.OnUi(() => step.IsPickerVisible));
+            .Select(v => v.BindingContext).OfType<DesktopPdfStepViewModel>().FirstOrDefault())
+            ?? throw new InvalidOperationException($"The PDF step did not open: {Seen()}.");
+        Assert.True(app.OnUi(() => step.IsPickerVisible), "The PDF step opened without its file area.");
 
         // The stand-in's OCR reads a document given as the "field = value" lines OCR results are kept in.
         var file = Path.Combine(Directory.CreateTempSubdirectory("PitProTests-").FullName, "pit11.pdf");
         File.WriteAllBytes(file, Encoding.UTF8.GetBytes("FormName = PIT-11\n12 = 44051401359\n29 = 61000,00\n"));
         app.Tap(PdfDialogResources.DropHint); // the area opens the open-file dialog, which takes the typed path
-        app.Until(() => HostEssentials.OpenFile.Question != null, "the open-file dialog");
-        Assert.True(HostEssentials.OpenFile.Answer(file));
-        app.Until(() => !step.PickFileCommand.IsRunning, "the file picked");
+        Until(() => HostEssentials.OpenFile.Question != null, "the open-file dialog");
+        Assert.True(HostEssentials.OpenFile.Answer(file), $"The open-file dialog did not take the path {file}.");
+        Until(() => !step.PickFileCommand.IsRunning, "the file picked");
         app.Press("Wczytaj zawartość pliku");
 
         // The PIT-11 read opens on its page, to be checked before it is added to the income.
-        app.Until(() => app.Window.Navigation.ModalStack.Count == 0 && Step() is DesktopPagePreviewStepViewModel, "the PIT-11 read");
-        var income = app.OnUi(() => ((DesktopPagePreviewStepViewModel)Step()!).Fields.First(f => f.FieldKey == "29").Value);
-        Assert.Equal(61000m, decimal.Parse(income!, NumberStyles.Number));
+        Until(() => app.Window.Navigation.ModalStack.Count == 0 && Step() is DesktopPagePreviewStepViewModel, "the PIT-11 read");
+        var fields = app.OnUi(() => ((DesktopPagePreviewStepViewModel)Step()!).Fields
+            .Select(f => (f.FieldKey, f.Value)).ToList());
+        var income = fields.Where(f => f.FieldKey == "29").Select(f => f.Value).FirstOrDefault()
+            ?? throw new InvalidOperationException("The PIT-11 read has no value in field 29, its fields: "
+                + string.Join("; ", fields.Select(f => $"{f.FieldKey} = {f.Value}")));
+        // The amount is parsed in the current culture, so a wrong one is told with its text and that culture.
+        Assert.True(decimal.TryParse(income, NumberStyles.Number, CultureInfo.CurrentCulture, out var amount) && amount == 61000m,
+            $"Field 29 reads \"{income}\", which is not 61000 in the culture \"{CultureInfo.CurrentCulture.Name}\".");
     }
+
+    // The app's own wait tells what was awaited; this one adds what was on the screen instead.
+    private void Until(Func<bool> condition, string awaited)
+    {
+        try
+        {
+            app.Until(() => condition(), awaited);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"While waiting for {awaited}: {Seen()}.", e);
+        }
+    }
+
+    // The page shown, the view models on it and the modal pages open, for the failure messages.
+    private string Seen() => app.OnUi(() =>
+    {
+        if (app.Shown is not { } page)
+            return "no page is shown";
+        var models = page.GetVisualTreeDescendants().OfType<BindableObject>()
+            .Select(v => v.BindingContext).OfType<object>().Select(c => c.GetType().Name).Distinct();
+        return $"{page.GetType().Name} is shown with [{string.Join(", ", models)}], modal pages open: {app.Window.Navigation.ModalStack.Count}";
+    });
 
     private object? Step() => app.OnUi(() =>
         ((ContentView)app.Shown!.FindByName("StepContentView")).Content?.BindingContext);
